Portal settings can be read only from one named scope at a time. A setting that an administrator stores for the whole machine is therefore missed when code reads the user's scope, and a user's own choice is missed when code reads the machine's. We want a way to ask for the value that actually applies: the user's own if there is one, otherwise the machine-wide one, otherwise the supplied default. It should cover integer, string and boolean settings, and a default handed to an earlier read must not pass for a user's choice. Existing scoped reads and writes must behave as they do today.

The class is a thin layer over the base configuration manager. A getter such as GetConfigInt takes a SiEPortalConfigScope, converts it to a registry scope, adds sectionPortal and hands everything on with a trailing true, which the comment describes as a request to use the cache. One call therefore looks in exactly one place and otherwise gives back the default that the caller supplied.

That is enough when the caller knows where a setting lives. It is awkward for the common arrangement in which an administrator sets a value for the machine and a user may override it. The two portal scopes, Local and Global, are made for that arrangement, yet nothing here combines them. The code I know of that calls this class passes the scope along with each key, so the choice of scope is left to whoever asks.

Take an integer key "Timeout" with nothing stored for the user, 30 stored for the machine and a default of 10. Today GetConfigInt with Local gives 10, because the lookup never reaches the machine's value. With Global it gives 30, which is right in this case. Once the user stores 45, though, the Global read still gives 30 and the user's choice is ignored. Neither scope is the correct one to ask for in both situations.

The new GetEffectiveConfigInt takes only the key and the default. It reads the Global value first with the caller's default, then reads Local with that result as the default. In the first situation machineValue is 30 and the Local read finds nothing, so 30 comes back. In the second, machineValue is again 30, but the Local read finds 45 and returns it. With neither value stored, the default of 10 passes through both reads and comes out unchanged.

I use the default argument to carry the fallback because it needs no test for presence. The alternative is to read Local with a marker value and compare the result. For integers any marker could also be a legitimate setting, and a boolean has no spare value at all. Chaining the defaults avoids that question: the base manager decides whether something is stored, and this class never has to guess from the value it receives.

Booleans show why this matters. Suppose the machine has true and the user has deliberately stored false, with a default of true. GetEffectiveConfigBool reads true for the machine, then reads the user's false and returns false. Combining the two scopes with a logical or would return true and lose the override. In the other direction, a user's true over a machine's false gives true, so the user's value decides whichever way it points.

The cache needs some care. The base manager probably remembers what a cached read returned, and that may include a default for a key that is not stored. If some code had already read "Timeout" from Local with a default of 10, a cached Local read could then answer 10 and hide the machine's 30. The user layer is therefore read with the cache switched off, through the constant cacheUserLayer, so that an old default cannot look like a stored choice.

The machine layer goes through the ordinary scoped getter and so keeps the cached read. That gives it the same freshness that a direct Global read has today, which seems the right expectation: the effective read should agree with what GetConfigInt reports for Global. The price is one uncached lookup per effective read. For settings that is likely to be acceptable, and callers who want the cheaper cached read of a single scope still have it.

One point about the base manager still has to be checked: that a read of a missing key does not write the supplied default back to the store. If it did, an effective read would turn the machine's value into a user value, and later changes by the administrator would no longer come through. The existing getters would already be storing defaults in that case, so I consider it unlikely, but it is worth confirming before anything relies on the new methods.

I prefer separate methods to a third member in SiEPortalConfigScope. That enum comes from the portal interface namespace, and a combined value would also be accepted by the setters, where it has no clear meaning: a write has to land in one place. Leaving the scope out of the new signatures makes it plain that they only read. To create an override, code keeps calling the setter with Local, as it does now.

The existing getters and setters keep their signatures and their calls, so current callers get what they get today. Two comments do need attention. The header says that each method maps a scope and passes the call on, which no longer describes every method. The remark in GetConfigInt about the string and bool getters also has to say that it means those that take a scope, since the new ones read the user layer differently. Offering the effective read to portals themselves would be a separate step outside this class.

Tests should cover the four combinations for each type: nothing stored, machine only, user only, and both. The boolean cases need a user's false over a machine's true. One more case should read a missing key from Local with some default first, then ask for the effective value and expect the machine's value, because that pins down the uncached user read. These tests probably touch the real registry, so they need throwaway keys and an account that may write to the local-machine hive.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes portal settings through the shared base configuration manager, always under the
- * Portal section. Each method first maps the portal scope to a registry scope and then passes the
- * call on. The single instance is created lazily on first access.
+ * Portal section. The methods that take a portal scope map it to a registry scope and then pass the
+ * call on. The effective getters take no scope: they return the user's own value when one is stored,
+ * otherwise the machine-wide value, otherwise the default of the caller. The single instance is
+ * created lazily on first access.
  */
 using SiCommonPortalInterface;
 using SiConfiguration;
@@ -44,6 +46,13 @@
 		/// </summary>
 		private SiEConfigSection sectionPortal = SiEConfigSection.Portal;
 
+		/// <summary>
+		/// The effective getters read the user layer without the cache. Otherwise a default that an
+		/// earlier read of the same key left in the cache could pass for a value the user has
+		/// stored, and would hide the machine-wide value.
+		/// </summary>
+		private const bool cacheUserLayer = false;
+
 		#region Public Methods
 
 		#region GetConfigInt
@@ -53,7 +62,8 @@
 									int defaultValue)
 		{
 			// The trailing true asks the base manager to use its cache for this read; the string
-			// and bool getters do the same.
+			// and bool getters that take a scope do the same. The effective getters read the user
+			// layer differently, see cacheUserLayer.
 			return SiCConfigurationManagerBase.Instance.GetConfigInt(ConvertPortalConfigScopeToRegistryScope(scope), sectionPortal, key, defaultValue, true);
 		}
 
@@ -65,6 +75,22 @@
 							int value)
 		{
 			SiCConfigurationManagerBase.Instance.SetConfigInt(ConvertPortalConfigScopeToRegistryScope(scope), sectionPortal, key, value);
+		}
+
+		#endregion
+		#region GetEffectiveConfigInt
+
+		/// <summary>
+		/// Returns the value that applies to the current user: the Local value when one is stored,
+		/// otherwise the Global value, otherwise defaultValue.
+		/// </summary>
+		public int GetEffectiveConfigInt(string key,
+									int defaultValue)
+		{
+			// The machine-wide value serves as the default of the user layer, so no marker value
+			// is needed to find out whether the user has stored anything.
+			int machineValue = GetConfigInt(SiEPortalConfigScope.Global, key, defaultValue);
+			return SiCConfigurationManagerBase.Instance.GetConfigInt(ConvertPortalConfigScopeToRegistryScope(SiEPortalConfigScope.Local), sectionPortal, key, machineValue, cacheUserLayer);
 		}
 
 		#endregion
@@ -88,6 +114,20 @@
 		}
 
 		#endregion
+		#region GetEffectiveConfigString
+
+		/// <summary>
+		/// Returns the value that applies to the current user: the Local value when one is stored,
+		/// otherwise the Global value, otherwise defaultValue.
+		/// </summary>
+		public string GetEffectiveConfigString(string key,
+									string defaultValue)
+		{
+			string machineValue = GetConfigString(SiEPortalConfigScope.Global, key, defaultValue);
+			return SiCConfigurationManagerBase.Instance.GetConfigString(ConvertPortalConfigScopeToRegistryScope(SiEPortalConfigScope.Local), sectionPortal, key, machineValue, cacheUserLayer);
+		}
+
+		#endregion
 		#region GetConfigBool
 
 		public bool GetConfigBool(SiEPortalConfigScope scope,
@@ -105,6 +145,21 @@
 							bool value)
 		{
 			SiCConfigurationManagerBase.Instance.SetConfigBool(ConvertPortalConfigScopeToRegistryScope(scope), sectionPortal, key, value);
+		}
+
+		#endregion
+		#region GetEffectiveConfigBool
+
+		/// <summary>
+		/// Returns the value that applies to the current user: the Local value when one is stored,
+		/// otherwise the Global value, otherwise defaultValue. A stored Local false therefore wins
+		/// over a Global true.
+		/// </summary>
+		public bool GetEffectiveConfigBool(string key,
+									bool defaultValue)
+		{
+			bool machineValue = GetConfigBool(SiEPortalConfigScope.Global, key, defaultValue);
+			return SiCConfigurationManagerBase.Instance.GetConfigBool(ConvertPortalConfigScopeToRegistryScope(SiEPortalConfigScope.Local), sectionPortal, key, machineValue, cacheUserLayer);
 		}
 
 		#endregion
